The fader breaks badly when something around it goes wrong, and it says very little about why. If a listener on any fade event throws, the rest is cut short. A throw at the start means the fade never begins. A throw at the end means the general end event never fires. If one of the faded graphics is destroyed after startup, every frame throws, and the fade never completes. A fader with nothing to fade gives no sign at all. Failures should be reported against the fader, and the fade should carry on for everything else.

The fader works from two places. FadeIn and FadeOut invoke their start events and then set fadeState and reset timer. Update advances the timer, writes alpha through SetGraphicsAlpha, and invokes the end events once the timer reaches fadeTime. Every event is invoked directly, one after another. SetGraphicsAlpha walks the graphics array gathered in Start and writes a new Color into each entry.

The weakest point is the plain sequence of UnityEvent.Invoke calls. An exception from a listener leaves Invoke and unwinds the whole method. Take FadeOut with a listener on onFadeOutStart that throws. onFadeStart is never invoked, fadeState is never set to 1, and timer is never reset. The graphics stay at alpha 0 and nothing fades, and the caller of FadeOut gets the exception. At the end of a fade the damage is smaller but still real. With fadeTime 1 and an onFadeInEnd listener that throws on the last frame, the alpha has already snapped to 0 and fadeState is 0. But onFadeEnd never fires, so anything waiting for a fade end in general waits forever.

The second weak point is SetGraphicsAlpha. The array is gathered once in Start, and nothing stops a child Graphic from being destroyed later. A destroyed Graphic compares equal to null, and reading graphic.color on it throws MissingReferenceException. Say there are two graphics and the first is destroyed mid-fade. The exception leaves the loop before the second graphic is touched. It also leaves Update before the timer >= fadeTime check. The same thing happens every frame, so the fade never finishes, the surviving graphic freezes at whatever alpha it last had, and the end events never fire.

The third gap is quieter. If GetComponentsInChildren finds no active Graphic, every fade still runs its timer and fires all its events, but nothing on screen changes. Nothing tells the person wiring the scene that the fader is pointed at the wrong object.

For the events, I route every invocation through one private helper. It invokes the event inside a try, and on an exception it logs an error naming the fader and the event. It then logs the exception itself with the fader as context object, and returns normally. The eight start and end sites call this helper instead of Invoke. I pass the event's name as a string built with nameof, so the message says which of the six events failed without any lookup.

I keep the order of events and state changes exactly as it is. It is tempting to set fadeState and timer before the start events, so a throwing listener could not stop the fade. But that would change what a listener sees when it calls FadeIn or FadeOut from inside onFadeInStart. Today the outer call wins, because it assigns fadeState after its events return, and that has to stay. Catching around each event gives the same robustness without reordering. One limit stays: the wrapper isolates one event from the next, not one listener from the next inside the same event. A throwing listener can still stop later listeners of that same UnityEvent. Changing that would mean taking over UnityEvent's own dispatch, which is not this component's job.

For the graphics, SetGraphicsAlpha skips any entry that compares equal to null and carries on with the rest. It reports the first such skip through a second helper that logs a warning once per fader. A bool field remembers that the warning was given, so a destroyed child does not flood the console every frame of every fade. I considered rebuilding the array when a hole is found. But a child destroyed on purpose is not an error the fader should repair silently, and calling GetComponentsInChildren mid-fade would also pick up new children in a way Start never promised. Skipping and warning keeps the "gathered once" behaviour described in the header comment true.

For the empty case, Start logs a warning right after gathering when graphics.Length is 0. It passes the fader as context so clicking the message selects the object. A warning rather than an error fits, since a fader used only for its event timing is plausible. Start then continues as before, and SetGraphicsAlpha on an empty array does nothing.

Callers see some differences, and the task names them. An exception from a fade listener no longer escapes FadeIn, FadeOut or Update. It is logged as an error plus the exception, and the later events and the fade itself go on. A destroyed graphic is skipped with a single warning instead of throwing every frame. A fader with no graphics warns once at start. Everything on the normal path stays put: alpha values, timing, the overshoot snap, and the order of events. The scene setup that adds a Fader with fadeTime 1 and fadeOnStart 0 still runs FadeIn from Start, and the tests that count onFadeStart and onFadeEnd get the same counts.

Back to the first example. FadeOut with a throwing onFadeOutStart listener now logs "Fader on '<object name>': invoking onFadeOutStart threw, the fade carries on." together with the exception. onFadeStart then fires, fadeState becomes 1, timer becomes 0, and over fadeTime seconds the alpha climbs from 0 to 1. In the destroyed-graphic example, the surviving graphic keeps getting 1 - timer / fadeTime each frame. The fade finishes, snaps to 0 and fires both end events, with one warning in the log.

I use System.Exception fully qualified in the catch rather than adding a using, because that is the only place the System namespace is needed. A null UnityEvent field would also be caught by the helper and reported as that event throwing. That is at least more telling than the bare NullReferenceException it gives today, and I do not add a separate null check.

A test should attach a listener that throws to onFadeStart and check that onFadeEnd is still counted once after fadeTime. It should expect the logged error through LogAssert. A second test should destroy one child Graphic mid-fade and check that a sibling Graphic still reaches alpha 0 and the end events fire, expecting exactly one warning. A third should build a fader with no Graphic children and expect the start warning.

@@ -24,6 +24,11 @@
 
     private Graphic[] graphics;
     /// <summary>
+    /// Set once a destroyed graphic has been reported, so the warning is not repeated every frame
+    /// of every fade.
+    /// </summary>
+    private bool reportedDestroyedGraphic = false;
+    /// <summary>
     /// Direction of the running fade: -1 takes alpha from 1 down to 0 (FadeIn), 1 takes it from 0
     /// up to 1 (FadeOut), and 0 means idle.
     /// </summary>
@@ -39,6 +44,12 @@
     void Start()
     {
         graphics = GetComponentsInChildren<Graphic>();
+        if (graphics.Length == 0)
+        {
+            Debug.LogWarning(
+                $"Fader on '{name}' found no active UI Graphic on itself or its children, so its fades " +
+                "will only fire their events and change nothing on screen.", this);
+        }
         
         switch (fadeOnStart)
         {
@@ -70,8 +81,8 @@
                     // the exact end value before the end events fire.
                     SetGraphicsAlpha(0);
                     fadeState = 0;
-                    onFadeInEnd.Invoke();
-                    onFadeEnd.Invoke();
+                    InvokeSafely(onFadeInEnd, nameof(onFadeInEnd));
+                    InvokeSafely(onFadeEnd, nameof(onFadeEnd));
                 }
                 break;
             }
@@ -84,8 +95,8 @@
                 {
                     SetGraphicsAlpha(1);
                     fadeState = 0;
-                    onFadeOutEnd.Invoke();
-                    onFadeEnd.Invoke();
+                    InvokeSafely(onFadeOutEnd, nameof(onFadeOutEnd));
+                    InvokeSafely(onFadeEnd, nameof(onFadeEnd));
                 }
                 break;
             }
@@ -97,6 +108,14 @@
     {
         foreach (var graphic in graphics)
         {
+            // A Graphic destroyed after Start compares equal to null; touching its color would throw
+            // MissingReferenceException and stop the remaining graphics and the fade from finishing.
+            if (graphic == null)
+            {
+                ReportDestroyedGraphic();
+                continue;
+            }
+
             // Keeps each graphic's RGB and replaces only its alpha.
             graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
         }
@@ -104,8 +123,8 @@
 
     public void FadeOut()
     {
-        onFadeOutStart.Invoke();
-        onFadeStart.Invoke();
+        InvokeSafely(onFadeOutStart, nameof(onFadeOutStart));
+        InvokeSafely(onFadeStart, nameof(onFadeStart));
         fadeState = 1;
         // Resetting the timer restarts a fade already in progress from its starting alpha.
         timer = 0;
@@ -113,9 +132,39 @@
 
     public void FadeIn()
     {
-        onFadeInStart.Invoke();
-        onFadeStart.Invoke();
+        InvokeSafely(onFadeInStart, nameof(onFadeInStart));
+        InvokeSafely(onFadeStart, nameof(onFadeStart));
         fadeState = -1;
         timer = 0;
     }
+
+    /// <summary>
+    /// Invokes a fade event so that an exception from its listeners is reported against this fader
+    /// instead of aborting the fade or the events that follow it.
+    /// </summary>
+    private void InvokeSafely(UnityEvent fadeEvent, string eventName)
+    {
+        try
+        {
+            fadeEvent.Invoke();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError($"Fader on '{name}': invoking {eventName} threw, the fade carries on.", this);
+            Debug.LogException(exception, this);
+        }
+    }
+
+    private void ReportDestroyedGraphic()
+    {
+        if (reportedDestroyedGraphic)
+        {
+            return;
+        }
+
+        reportedDestroyedGraphic = true;
+        Debug.LogWarning(
+            $"Fader on '{name}' holds a Graphic that was destroyed after Start; it is skipped and " +
+            "the remaining graphics keep fading.", this);
+    }
 }
